Setting the position of a rigidbody along a curve can send it flying. The position setters give the body whatever velocity reaches the curve point in a single frame. A body that has fallen well behind the curve, or is pushed away by a collision, gets a huge speed for that frame and can tunnel through colliders or throw other bodies around. I want an optional per-component speed limit that both position setters respect, keeping the direction toward the curve point. It should be off by default so existing scenes and tests behave exactly as they do now.

SetPosition and SetPositionAndOrientation use the same velocity rule. Once prevPositionValid is set, each asks the curve for the point at u and divides the gap (pos - mBody.position) by Time.deltaTime. It then multiplies by velocityFactor and writes the result straight into mBody.velocity. Nothing bounds the result, so the speed grows linearly with how far the body is from the curve point.

The comment in SetPosition gives a small example: 0.2 units short with a deltaTime of 0.02 gives a speed of 10. A body displaced by 3 units, say after a collision or because u jumped, gets 3 / 0.02 = 150 units per second in one step. That is exactly the frame where a physics body is most likely to skip through thin geometry or launch whatever it hits.

Lowering velocityFactor does not solve this. It scales every case by the same ratio, so ordinary tracking gets sluggish while the large-gap case stays large; at 0.5 the 3-unit gap still gives 75. What is missing is a cap on the final speed that leaves the small, normal corrections alone.

I will add a public float maxSpeed next to the other tuning fields, with 0 as the default. Any value of zero or below means no limit. With that default, every existing caller, including the test that builds a ParametricDynamic on a line with a gravity-free Rigidbody, gets exactly the velocity it gets today. When maxSpeed is positive, the velocity after velocityFactor goes through Vector3.ClampMagnitude. That keeps the direction toward the curve point and only shortens the vector when its length is over the limit. I clamp after velocityFactor rather than before, so that maxSpeed is the real maximum speed the body is given, which is the number a designer will think in.

Apart from one comment, the position block is already copied word for word in both setters, and both must respect the limit. So I will move it into one private helper that takes u and sets mBody.velocity. Both setters keep their prevPositionValid checks and their first-call skip, and call the helper only in the valid branch. This means the cap cannot drift between the two paths later. The helper still asks GetPositionAndDerivAt for the derivative and ignores it, as the setters did, because the curve API only offers the combined call here. The comment with the 0.2 / 0.02 example moves along with the division it describes.

The rotation side stays untouched. SetPositionAndOrientation still assigns mBody.rotation from Quaternion.LookRotation(deriv) under prevRotationValid. SetOrientation still computes angular velocity on its own path with rotationalVelocityFactor, which this limit has nothing to do with. The header comment says the body reaches the curve point in one frame at velocityFactor 1. That stops being true once a cap is set, so it needs a clause saying maxSpeed can limit it.

Some worked numbers. Take a body 0.2 units short of the point with deltaTime 0.02 and velocityFactor 1. Today it gets speed 10. With maxSpeed 0 it still gets 10. With maxSpeed 20 it also gets 10, since the cap is not reached. With maxSpeed 5 it gets speed 5 in the same direction. Now take a body 3 units away with the same deltaTime. Today it gets 150. With maxSpeed 20 it gets 20, pointing at the curve point, and it closes the rest of the gap over the following calls. A negative maxSpeed behaves like 0, which avoids ClampMagnitude turning every vector longer than the limit to point away from the curve point.

A test should cover a few cases on the line curve. First, place the body several units from the target point, set maxSpeed, call SetPosition twice, and check that the velocity magnitude equals maxSpeed and the velocity points from the body toward the point. Second, with maxSpeed left at 0, check that the velocity still equals (pos - position) / deltaTime * velocityFactor. Third, check that a small gap under the cap comes out unclamped, and that SetPositionAndOrientation obeys the same limit.

@@ -1,6 +1,7 @@
 /*
  * Drives a non-kinematic rigidbody along a Parametric curve by setting velocity: each call aims
- * the body at the curve point for u, reaching it in one frame at velocityFactor 1. The first call
+ * the body at the curve point for u, reaching it in one frame at velocityFactor 1 unless a
+ * positive maxSpeed caps the speed it is given. The first call
  * that reads a validity flag only sets it and moves nothing, so the setters are meant to be called
  * repeatedly.
  */
@@ -11,6 +12,11 @@
     public Parametric curve;
     public float velocityFactor = 1.0f;
     public float rotationalVelocityFactor = 0.2f;
+    /// <summary>
+    /// Upper bound on the speed set by SetPosition and SetPositionAndOrientation, applied after
+    /// velocityFactor. Zero or less means no limit.
+    /// </summary>
+    public float maxSpeed = 0.0f;
 
     /// <summary>
     /// Last u given to SetOrientation, used to tell which way along the curve u is moving.
@@ -29,14 +35,26 @@
         mBody.isKinematic = false;
     }
 
+    /// <summary>
+    /// Sets the body's velocity toward the curve point for u, scaled by velocityFactor and, when
+    /// maxSpeed is positive, shortened to at most maxSpeed without changing its direction.
+    /// </summary>
+    private void ChaseCurvePoint(float u) {
+        Vector3 pos;
+        Vector3 deriv;
+        curve.GetPositionAndDerivAt(u, out pos, out deriv);
+        // A body 0.2 units short of pos with a deltaTime of 0.02 gets a speed of 10 toward it.
+        Vector3 transformedVelocity = (pos - mBody.position) / Time.deltaTime;
+        Vector3 velocity = transformedVelocity * velocityFactor;
+        if (maxSpeed > 0) {
+            velocity = Vector3.ClampMagnitude(velocity, maxSpeed);
+        }
+        mBody.velocity = velocity;
+    }
+
     public void SetPosition(float u) {
         if (prevPositionValid) {
-            Vector3 pos;
-            Vector3 deriv;
-            curve.GetPositionAndDerivAt(u, out pos, out deriv);
-            // A body 0.2 units short of pos with a deltaTime of 0.02 gets a speed of 10 toward it.
-            Vector3 transformedVelocity = (pos - mBody.position) / Time.deltaTime;
-            mBody.velocity = transformedVelocity * velocityFactor;
+            ChaseCurvePoint(u);
         }
         else {
             prevPositionValid = true;
@@ -45,11 +63,7 @@
 
     public void SetPositionAndOrientation(float u) {
         if (prevPositionValid) {
-            Vector3 pos;
-            Vector3 deriv;
-            curve.GetPositionAndDerivAt(u, out pos, out deriv);
-            Vector3 transformedVelocity = (pos - mBody.position) / Time.deltaTime;
-            mBody.velocity = transformedVelocity * velocityFactor;
+            ChaseCurvePoint(u);
         }
         else {
             prevPositionValid = true;
